One bad entry in the download store's list currently costs the user every plug-in update on offer. If a single entry cannot be read or is incomplete, the whole lookup fails with an InternalErrorException. If a single entry is null, the whole list is silently dropped.

Each entry should stand on its own: good packages are still offered, and null, unreadable or incomplete ones are left out with a warning in the log. The lookup should still fail when the response as a whole is malformed, or when unreadable or incomplete entries leave no package to offer. A list holding nothing but nulls stays a quiet "nothing found".

The store's response is an object whose versions array lists installer packages. Today that array is mapped to a List<InstallerPackage> in one JsonSerializer.Deserialize call, so the serializer either delivers every entry or none. A single entry it cannot map ends in the handler that logs the response and throws InternalErrorException. The user then gets no recommendation at all, although the other entries may be perfectly good.

The same all-or-nothing habit shows up twice more after parsing. The check for an empty result also asks whether any package is null, and if so it logs that no suitable installers were found and returns. Further down, ArePackagesValid returns false at the first package whose IsValid fails, and the caller throws. So there are three kinds of bad entry and three places where one of them takes the whole list down, once without any sign that something was wrong.

The cause of the first case is that the mapping is too eager. Once the serializer fails inside the array, nothing is left to continue with. Catching the exception at that level cannot help, because the entries already mapped are lost with it. The entries have to survive the outer parse in a form that cannot fail for reasons of content, and only then be mapped one at a time.

JsonElement is that form. If InstallerVersionsWrapper holds a List<JsonElement>, the outer call checks only that the text is JSON and that versions is an array. I then map each element through its raw text with the same JsonSerializerOptions, so the converters apply to an entry as they do now. I go through GetRawText because the log wants that text anyway, and the Deserialize overload for a string is already in use here.

An alternative is to make the converters lenient, so that a bad value becomes null and the existing filters sort it out. I decide against that. It covers only the fields that have a converter, it does nothing for an entry of the wrong shape, and it hides the cause of the failure. Those converters may also serve other code, which would have to be checked first. Mapping entry by entry keeps the tolerance where the list is handled.

The harder question is when to fail. Swallowing every problem is wrong: if the store changes its format, each entry fails, and reporting that as nothing available would mislead the user. So I keep a count of unusable entries, meaning those that cannot be read plus those that turn out incomplete. After all filters and the completeness check, the method throws if no package is left and that count is above zero. Otherwise it goes on with what it has.

I place that decision at the end and not directly after the mapping. Suppose the list holds one unreadable entry and one that the upgrade code filter removes. Straight after mapping, one package is still there and everything looks fine; at the end there is none, and the unreadable one may be exactly what the user needed. Today this input throws, and with the decision at the end it still does. A list whose entries are all readable and all filtered out keeps returning normally with nothing appended, since the count is zero.

Null entries I treat differently. They describe no package, and a list made up only of nulls is a quiet result today, so I drop them first, log a warning with their number and leave them out of the count. That way a list of nulls still ends in the message that no suitable installers were found. One combination does change towards failure: a null next to an incomplete package returns quietly today because the null is noticed first, and from now on it throws, as the incomplete package alone already does.

Take a response whose versions array is A, 5, B, where A and B are complete packages that pass the filters. Under the present lines the 5 does not map to a package, the whole call fails and the caller gets an InternalErrorException with nothing appended. Under the new lines entries.Count is 3 and ReadPackages returns two packages, so numUnusable is 1. The list is not empty at the end, so A and B are appended and the log holds one warning that contains the text 5.

Now take A, null. At present the Any check finds the null, the method logs that it found no suitable installers, and A is lost. With the change, numNull is 1, one entry remains, numUnusable is 0 and A is appended. For an array holding just 5, numUnusable is 1 and no package remains, so the same exception message as today is thrown, and the first failure's cause travels along as the inner exception.

RemoveInvalidPackages already does what the completeness check needs: it removes matches and logs how many went. The only thing missing is that it keeps the number to itself, so I let it return that number. The call sites that ignore the result compile as before. ArePackagesValid then has no purpose, and its replacement is one more call with a predicate on IsValid. The check stays after the other filters, so an incomplete package that a filter removes anyway does not count as unusable, just as it does not cause a failure today.

Some details must hold steady. The exception type and its message stay, and an InternalErrorException caused only by incomplete packages has no inner exception, as now. The error text about incomplete data stays too, but it now also covers the case where unreadable entries leave nothing, which today is logged as a failure to deserialize. Cancellation is additionally checked before each entry, which is cheap and lets a long list stop early. In the handler for the outer parse, the comment about converter causes needs adjusting, because converters now run on the entries later on.

I do not report skipped entries through the error collector. That would need a suitable error code, and the user can do nothing about a faulty entry as long as others are offered. A warning with the raw entry gives whoever maintains the store's data enough to find it. The new catch covers only JsonException, so any other exception a converter might raise goes through to the caller.

Tests should pin down a good package beside an unreadable one, beside an incomplete one and beside a null, each ending with exactly the good package appended. They should also cover the failing side: only unreadable entries, only incomplete ones, and an unreadable entry whose sole companion is filtered out, all throwing and leaving the caller's list untouched. A list of nulls and a missing versions property should both return without an exception. Existing tests that expect a failure from a mixed list probably need new expectations.

@@ -1,10 +1,13 @@
 /*
  * Fetches the installer list for one VMS manufacturer from the download store as JSON, strips a
- * JSONP wrapper, deserializes it and appends the surviving packages to the caller's list. An
- * unreachable store is reported through the error collector and the method returns without adding
- * anything, while malformed JSON or incomplete entries throw InternalErrorException. Entries are
+ * JSONP wrapper, reads it entry by entry and appends the surviving packages to the caller's list.
+ * An unreachable store is reported through the error collector and the method returns without
+ * adding anything. Null, unreadable and incomplete entries are logged and left out, so that they
+ * do not cost the user the other packages. InternalErrorException is thrown when the response as a
+ * whole is malformed, or when unreadable or incomplete entries leave no package at all. Entries are
  * filtered in a fixed order by checksum, release notes, upgrade code and friendly name. The rest
- * are then validated, deduplicated and stamped with the download store as their origin.
+ * are then checked for completeness, deduplicated and stamped with the download store as their
+ * origin.
  */
 using System.IO;
 using System.Linq;
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Results are appended to installerPackages rather than replacing it, so entries already in
-    /// the list remain. Nothing is appended when the store is unreachable or lists no packages.
+    /// the list remain. Nothing is appended when the store is unreachable or lists no packages. A
+    /// malformed response throws InternalErrorException, and so does one whose unreadable or
+    /// incomplete entries leave no package to append.
     /// </summary>
     public async Task AddAvailablePackages(List<InstallerPackage> installerPackages,
                                            VmsManufacturer manufacturer,
@@ -98,14 +103,15 @@
             return;
         }
 
-        List<InstallerPackage> packages;
+        List<JsonElement> entries;
         try
         {
             // Cancellation is checked before and after deserialization. The resulting
             // OperationCanceledException is not a JsonException, so it escapes the catch below.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // use internal record to simplify object mapping
+            // use internal record to simplify object mapping; its entries stay raw JSON for now, so
+            // that a single bad entry cannot fail the whole list
             var wrapper =
                 JsonSerializer.Deserialize<InstallerVersionsWrapper>(jsonResponseString,
                     JsonSerializerOptions);
@@ -121,7 +127,7 @@
 
             // A missing or null versions property leaves this null, which the check below treats
             // as no packages rather than as an error.
-            packages = wrapper.InstallerPackages;
+            entries = wrapper.Entries;
 
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -129,22 +135,34 @@
         {
             m_logger?.LogError("Internal error: Could not deserialize the JSON response from the download store.\n{Error}\n{ResponseBody}",
                                e.InnerException?.Message ?? e.Message, jsonResponseString);
-            // The inner exception is passed on when present, so the underlying parser or converter
-            // cause is kept.
+            // The inner exception is passed on when present, so the underlying parser cause is
+            // kept. Converters only run later, when the entries are read one by one.
             throw new InternalErrorException(
                 "Fatal error: Unable to deserialize the JSON response from the download store.",
                 e.InnerException ?? e);
         }
 
+        // A null entry describes no package, so it is dropped without counting as unusable below.
+        var numNull = entries?.RemoveAll(entry => entry.ValueKind == JsonValueKind.Null) ?? 0;
+        if (numNull > 0)
+        {
+            m_logger?.LogWarning("There were {NumEntries} null entries in the list from the download store. " +
+                                 "These entries have been skipped.",
+                                 numNull);
+        }
+
         // this is not about our error or the user's error, e.g. vendor might not have released anything
-        if (packages == null ||
-            packages.Count == 0 || packages.Any(package => package == null))
-        {
-            // A single null entry discards the whole list here, not only that entry.
+        if (entries == null || entries.Count == 0)
+        {
             m_logger?.LogInformation("Did not find any suitable installers for vendor {Vendor}.",
                                      manufacturer.ToString());
             return;
         }
+
+        // Entries that cannot be read are skipped, so that the others stay available. Their number
+        // is needed further down to tell a damaged list from one that merely has no match.
+        var packages = ReadPackages(entries, cancellationToken, out var firstFailure);
+        var numUnusable = entries.Count - packages.Count;
 
         // Each filter removes its matches in place and logs how many were removed. An entry
         // lacking both a checksum and release notes is counted only under the checksum.
@@ -167,14 +185,24 @@
                                                 "AI Alarm Verification Plug-in",
                                                 StringComparison.OrdinalIgnoreCase),
                               "a valid plugin");
-        // Only packages that survived the filters are checked. If every package was removed, the
-        // empty list passes and nothing is appended.
-        if (!ArePackagesValid(packages))
+        // Only packages that survived the filters are checked for completeness, so an incomplete
+        // package that was filtered out anyway does not count as unusable.
+        numUnusable += RemoveInvalidPackages(packages,
+                                             package => !package.IsValid(),
+                                             "complete data");
+
+        // Losing some entries is acceptable as long as others remain. If none remain, one of the
+        // unusable entries may have been the package the user needs, so this must not look like an
+        // ordinary empty result. If all entries were usable and merely filtered out, the empty list
+        // passes and nothing is appended.
+        if (packages.Count == 0 && numUnusable > 0)
         {
             m_logger?.LogError("Internal error: The JSON data received isn't complete, some properties are null or invalid.\n{ResponseBody}",
                                jsonResponseString);
+            // firstFailure is null when the unusable entries were readable but incomplete.
             throw new InternalErrorException(
-                "Fatal error: Unable to deserialize the JSON response from the download store.");
+                "Fatal error: Unable to deserialize the JSON response from the download store.",
+                firstFailure);
         }
 
         // the backend may deliver duplicate entries, remove them
@@ -215,42 +243,68 @@
     }
 
     /// <summary>
-    /// Returns false at the first package whose IsValid fails; an empty list yields true.
-    /// </summary>
-    private static bool ArePackagesValid(List<InstallerPackage> packages)
-    {
-        foreach (var package in packages)
-        {
-            if (!package.IsValid())
+    /// Maps every entry on its own. An entry that does not fit InstallerPackage is logged together
+    /// with its raw JSON and left out of the result, and the remaining entries are still read. The
+    /// cause of the first such failure is handed back for the exception that is thrown when no
+    /// package remains; it is null when every entry could be read.
+    /// </summary>
+    private List<InstallerPackage> ReadPackages(List<JsonElement> entries,
+                                                CancellationToken cancellationToken,
+                                                out Exception firstFailure)
+    {
+        var packages = new List<InstallerPackage>(entries.Count);
+        firstFailure = null;
+
+        foreach (var entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var entryText = entry.GetRawText();
+            try
             {
-                return false;
+                packages.Add(
+                    JsonSerializer.Deserialize<InstallerPackage>(entryText,
+                                                                 JsonSerializerOptions));
             }
-        }
-
-        return true;
+            catch (JsonException e)
+            {
+                // The inner exception is preferred when present, so the underlying parser or
+                // converter cause is kept.
+                firstFailure ??= e.InnerException ?? e;
+                m_logger?.LogWarning("Could not read an installer package from the download store. " +
+                                     "It has been left out of the list.\n{Error}\n{Entry}",
+                                     e.InnerException?.Message ?? e.Message, entryText);
+            }
+        }
+
+        return packages;
     }
 
     /// <summary>
     /// RemoveAll evaluates the predicate on every entry and compacts the list in place. A warning
-    /// naming the missing part is logged only when at least one entry was removed.
-    /// </summary>
-    private void RemoveInvalidPackages(List<InstallerPackage> packages,
-                                       Predicate<InstallerPackage> predicate,
-                                       string missingPart)
-    {
-        int numRemoved;
-        if ((numRemoved = packages.RemoveAll(predicate)) > 0)
+    /// naming the missing part is logged only when at least one entry was removed. Returns the
+    /// number of removed entries.
+    /// </summary>
+    private int RemoveInvalidPackages(List<InstallerPackage> packages,
+                                      Predicate<InstallerPackage> predicate,
+                                      string missingPart)
+    {
+        var numRemoved = packages.RemoveAll(predicate);
+        if (numRemoved > 0)
         {
             m_logger?.LogWarning("There were {NumPackages} installer packages without {MissingPart}. " +
                                  "These packages have been removed from the list.",
                                  numRemoved, missingPart);
         }
-    }
-
-    /// <summary>
-    /// Mirrors the top-level JSON object, whose versions array maps to InstallerPackages.
+
+        return numRemoved;
+    }
+
+    /// <summary>
+    /// Mirrors the top-level JSON object, whose versions array maps to Entries. The entries are kept
+    /// as raw JSON elements, and ReadPackages turns them into packages.
     /// </summary>
     private record InstallerVersionsWrapper(
         [property: JsonPropertyName("versions")]
-        List<InstallerPackage> InstallerPackages);
+        List<JsonElement> Entries);
 }
